The donation tests cover mobile validation with only one hand-picked sequence of numbers, so each accepted or rejected format is never checked on its own. Exclusivity on the choice of giving is checked in one direction only. The state list is never checked when switching back to a country that has states. The wanted tests should cover each format separately, with a fresh donor per case. They should check that rejection marks the field, keeps the typed value and sends nothing, and that acceptance stores the number. They should also check that both checkbox and country switching work both ways.

The first test in this class does a lot in one go. It signs up, opens donor information, types a first name and the mobile "12345", and expects the Mobile entry to be relabelled "Invalid mobile number" while keeping the typed value. It then retypes "0917-123-4567" into that relabelled entry and only checks that the label is still there. Finally it types "+639171234567" and expects HandshakePage, a black "Mobile" label again, and a donation line on the server. The number "09171234567" appears only in the payment-method test, as a step to reach HandshakePage. Nothing there checks what the server stored for it.

So the validation rules are pinned by a single chain of state. The second rejection runs with the error state already set by the first. If the view model reset ErrorColor on every Proceed and set it again only on some inputs, that test would not notice. After the second rejection it asserts nothing about the view model at all. Each format should be tried from a clean donor page, and the second rejection in the existing test should also check that ErrorMessage is still "Invalid mobile number" and ErrorColor still red.

I want two theories. One feeds rejected numbers to a fresh donor page and checks four things: the screen still shows DonationPage2, the entry reads "Invalid mobile number" with the typed value, the view model holds the red error state, and the server lines do not contain the first name. The other feeds accepted numbers and checks three things: HandshakePage opens, the label returns to "Mobile" in black, and the donation line carries that exact number. For rejected inputs I use the two numbers the existing test already rejects, plus a plain word with no digits, which any mobile check has to refuse. For accepted inputs I use the two formats the file already treats as valid, "09171234567" and "+639171234567".

The tests share one ServerFixture and one Application.Current, and server.Lines accumulates across tests. A DoesNotContain check on a first name is only meaningful if no other test uses that name. So each InlineData row carries its own username and first name. Sign-up with a reused username would probably fail too, which is another reason to keep them distinct. The names I pick do not overlap with "Dina" or with each other.

The view model cast appears inline in the first test. The new theories need the same cast, so I lift it into a small static helper next to OnTempPage and OnDonorInformation. The explanatory comment about taking the view model from the top of the navigation stack moves into its summary. The first test then calls the helper, and the comment at the call site goes, since it now lives on the helper. One catch: once Proceed succeeds, the top page is HandshakePage, and the cast would fail. The accepted theory must therefore fetch the view model before tapping Proceed and keep the reference, as the first test already does with its local.

For the accepted-number assertion I build the pattern from the row's data. The stored line looks like "donation N: user M, Dina , mobile +639171234567": first name, a space, the empty last name, then a comma. A "+" in the number is a regex metacharacter, which is why the existing pattern writes "\+". Building the pattern with interpolation, I escape the mobile with Regex.Escape. That needs System.Text.RegularExpressions, so the import comes in. For "+639171234567" the escaped text is "\+639171234567", matching what the hand-written pattern does today. For "09171234567" it is unchanged.

Take the row with username "kit", first name "Kira" and mobile "0917-123-4567". Today the only coverage of that number is a Contains on the bare label, reached after "12345" was already rejected. With the new theory, a fresh donor page is filled in, Proceed is tapped, and the screen must contain the entry line with that exact value. The view model must read ("Invalid mobile number", Red), and "Kira" must be absent from the server lines. Now take "mae" with "09171234567". Today nothing asserts what reaches the server for that format. Under the new theory the server lines must match "donation \d+: user \d+, Maeve , mobile 09171234567".

On the choice of giving, the existing test checks 1 and then 2 and sees the first turn off. The reverse direction is not exercised, and neither is reaching DonationPage2 after switching away and back. OnDonorInformation only ever checks choice 1 directly. A separate Fact checks 2, then 1, and expects "[2] check: on", the image button, and "[4] check: off" in the returned screen. It then expects Confirm to open DonationPage2. That pins both halves of exclusivity and shows the first choice still routes correctly after a switch.

The country picker test goes from the Philippines (83 states) to Japan (none, disabled) and stops. A picker that is disabled once and never re-enabled, or a list that is not refilled, would pass. Picking the Philippines again and expecting "(of 83)" followed directly by a newline closes that gap. The newline is what rules out the "(disabled)" suffix. I extend the comment above those lines to say the list comes back with the country.

I considered folding the new mobile cases into the first test as more steps in its chain. That would keep the state coupling I want to get away from, and a failure would not say which format broke. Theories with InlineData are plain xUnit, and the Collection attribute already keeps them serial. So the shared Application.Current and server are safe, as they are for the Facts.

The PaymentMethod test, the privacy and terms links and the GcashPage round trip stay as they are. Nothing here loosens an assertion. The first test gains a check after the second rejection and loses only a comment, which moves to the helper. Every other existing assertion is untouched. The helper is private to the test class, so nothing outside depends on its name.

A couple of things I am assuming and should confirm when running. A rejected Proceed probably leaves DonationPage2 on top, without a prefixed alert line, so I check it with Contains rather than StartsWith to be tolerant of an alert. The app also probably stores the mobile as typed rather than normalising "09…" to "+63…". If it normalises, the accepted row for "09171234567" will say so clearly and the expectation can be adjusted deliberately.

@@ -5,6 +5,7 @@
  * and the lines the ServerFixture recorded, so a test checks both what is shown and what reached
  * the server.
  */
+using System.Text.RegularExpressions;
 using BridaTra.ViewModels;
 using Xamarin.Forms;
 using Xunit;
@@ -39,14 +40,19 @@
             return app;
         }
 
+        /// <summary>
+        /// The view model bound to the top of the navigation stack, so its error fields can be
+        /// checked beside the screen text. Only valid while DonationPage2 is on top.
+        /// </summary>
+        static DonationPage2ViewModel DonorViewModel() =>
+            (DonationPage2ViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+
         [Fact]
         public void WrongMobileIsMarkedAndRightOneStoresTheDonationThenOpensPaymentMethods()
         {
             var app = OnDonorInformation("dina");
             Assert.StartsWith("== DonationPage2\n", app.Screen);
-            // The view model is taken from the top of the navigation stack so its error fields can
-            // be checked beside the screen text.
-            var viewModel = (DonationPage2ViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+            var viewModel = DonorViewModel();
             app.Do("type", "First Name", "Dina");
             app.Do("type", "Mobile", "12345");
             app.Check(1);
@@ -57,6 +63,8 @@
             Assert.Equal(Color.Red, viewModel.ErrorColor);
             app.Do("type", "Invalid mobile number", "0917-123-4567");
             Assert.Contains("entry \"Invalid mobile number\"", app.Do("tap", "Proceed"));
+            // A second rejection keeps the error label and its colour.
+            Assert.Equal(("Invalid mobile number", Color.Red), (viewModel.ErrorMessage, viewModel.ErrorColor));
             // Neither rejected number sent anything to the server.
             Assert.DoesNotContain("Dina", server.Lines);
 
@@ -65,6 +73,42 @@
             // Once a number is accepted, the label goes back to "Mobile" in black.
             Assert.Equal(("Mobile", Color.Black), (viewModel.ErrorMessage, viewModel.ErrorColor));
             Assert.Matches(@"donation \d+: user \d+, Dina , mobile \+639171234567", server.Lines);
+        }
+
+        [Theory]
+        [InlineData("jan", "Janelle", "12345")]
+        [InlineData("kit", "Kira", "0917-123-4567")]
+        [InlineData("lou", "Lourdes", "mobile")]
+        public void RejectedMobileIsMarkedOnAFreshPageAndSendsNothing(string username, string firstName, string mobile)
+        {
+            var app = OnDonorInformation(username);
+            var viewModel = DonorViewModel();
+            app.Do("type", "First Name", firstName);
+            app.Do("type", "Mobile", mobile);
+            app.Check(1);
+
+            var screen = app.Do("tap", "Proceed");
+            Assert.Contains("== DonationPage2\n", screen);
+            Assert.Contains($"entry \"Invalid mobile number\": {mobile}\n", screen);
+            Assert.Equal(("Invalid mobile number", Color.Red), (viewModel.ErrorMessage, viewModel.ErrorColor));
+            Assert.DoesNotContain(firstName, server.Lines);
+        }
+
+        [Theory]
+        [InlineData("mae", "Maeve", "09171234567")]
+        [InlineData("ned", "Nedra", "+639171234567")]
+        public void AcceptedMobileStoresTheDonationWithThatNumber(string username, string firstName, string mobile)
+        {
+            var app = OnDonorInformation(username);
+            // Taken before Proceed, since HandshakePage is on top afterwards.
+            var viewModel = DonorViewModel();
+            app.Do("type", "First Name", firstName);
+            app.Do("type", "Mobile", mobile);
+            app.Check(1);
+
+            Assert.StartsWith("== HandshakePage\n", app.Do("tap", "Proceed"));
+            Assert.Equal(("Mobile", Color.Black), (viewModel.ErrorMessage, viewModel.ErrorColor));
+            Assert.Matches($@"donation \d+: user \d+, {firstName} , mobile {Regex.Escape(mobile)}", server.Lines);
         }
 
         [Fact]
@@ -80,6 +124,16 @@
             Assert.StartsWith("== GcashPage\n", app.Do("tap", "Confirm"));
             // Tapping this icon on GcashPage returns to TempPage.
             Assert.StartsWith("== TempPage\n", app.Do("tap", "icon F004D"));
+        }
+
+        [Fact]
+        public void ChoiceOfGivingSwitchesBackAndTheFirstChoiceOpensDonorInformation()
+        {
+            var app = OnTempPage("ola");
+            app.Check(2);
+            // Going back to the first choice turns the second one off, so exclusivity holds both ways.
+            Assert.Contains("[2] check: on\n[3] image-button \"DonateOL.jpg\"\n[4] check: off\n", app.Check(1));
+            Assert.StartsWith("== DonationPage2\n", app.Do("tap", "Confirm"));
         }
 
         [Fact]
@@ -111,9 +165,11 @@
             Assert.Contains("[16] button \"Proceed\"\n", app.Check(1));
 
             // The state list follows the chosen country: 83 entries for one country, and none with
-            // the picker disabled for another.
+            // the picker disabled for another. Picking the first country again brings the list back
+            // and enables the picker.
             Assert.Contains("picker \"State / Province\":  (of 83)\n", app.Do("pick", "Country / Region", "Philippines"));
             Assert.Contains("picker \"State / Province\":  (of 0) (disabled)\n", app.Do("pick", "Country / Region", "Japan"));
+            Assert.Contains("picker \"State / Province\":  (of 83)\n", app.Do("pick", "Country / Region", "Philippines"));
 
             Assert.StartsWith($"! open: {server.Url}privacy\n", app.Do("tap", "Privacy Policy."));
             Assert.StartsWith($"! open: {server.Url}terms\n", app.Do("tap", "terms and conditions."));
